When someone edits the laser's maximum current, the limit the device actually holds disappears from the settings section: only the typed number is left, and the only way back is to load all the settings again. For a limit that protects the diode, that is uncomfortable. Let the section report the device's own limit separately from the value being edited, keep that figure right after settings are applied, and offer a way to drop an unapplied value and return to what the device holds. Loading and applying must otherwise send the device the same things as today.

GetSettings asks the model for the limit with GetMaxCurrent and passes the answer straight into a new IntegerUpDownViewModel, which becomes MaxCurrent. Nothing else keeps that number. The up-down is the thing the user edits, so the first change to its Value overwrites the only record this class has of the device's limit. PutSettings then sends whatever Value holds. Between those two calls the class can say what the user wants, but not what the device has, and it offers no narrower way back than another GetSettings, which also goes through the base class and recomputes IsValid.

Take a device that holds 100 mA and a user who types 180. Under the present lines MaxCurrent.Value is 180 and 100 is gone from this class. With the new lines MaxCurrent.Value is still 180 while DeviceMaxCurrent stays at 100, so a view can show both. Calling ReloadMaxCurrent at that point reads the model again and, if the device still answers 100, both figures are 100. If PutSettings runs instead, the model receives 180 exactly as it does now, and DeviceMaxCurrent becomes 180.

I want the reload to read from the model rather than put back a remembered number. The limit might have been altered by some other route since the section was loaded, and going back to what the device holds should then mean the present limit. It also means loading and reloading are the same operation, so GetSettings can call ReloadMaxCurrent and the range of 15 to 230, the step and the unit stay written in one place. I build a new up-down instead of assigning to the existing one because that is how the class already gives MaxCurrent a starting value, and the MaxCurrent setter already raises the notification a view needs to pick up the new object.

After a write I record the value that was sent, not a fresh read. Reading back immediately would add a device query to every apply, and I would have to check whether the model answers with the new limit straight away or with an older one. The narrowing to short stays, and I hold its result in a local so that the number recorded is the number sent. Recording comes after the second EnableMaxCurrentAdjust call, so if any of the three model calls throws, DeviceMaxCurrent keeps its earlier figure instead of claiming a completed write.

The _updateOwner flag needs care. GetSettings lowers it around the assignment to MaxCurrent, probably so that a load does not count as a user edit. A reload and the bookkeeping after a write are not user edits either, so I lower it in both places and raise it afterwards. In the reload I read from the model before touching the flag; a failing read therefore leaves it as it was, whereas today a failure at that point in GetSettings leaves it false. If the owner was already told about an edit, a reload does not withdraw that. A later apply would then simply write the device's own limit back, which is harmless.

DeviceMaxCurrent gets a private setter, because only this class knows when the device has been read or written; a view has to bind to it one way. It is 0 until the first load, which its comment says. The settings page builds this section from an owner and the model, and the constructor keeps that form. Showing the figure and a button for the reload is work for the view and still has to follow.

A test with a substitute model should pin down four things: both figures equal the model's answer after loading; editing the up-down leaves DeviceMaxCurrent alone; a reload discards the edit and follows a model whose answer has changed; and an apply still makes the same three model calls in the same order, then updates DeviceMaxCurrent. A model that throws in SetMaxCurrent should leave DeviceMaxCurrent at its previous value.

@@ -16,6 +16,7 @@
     {
         private readonly KCubeLaserDiodeModel _laserDiodeModel;
         private IntegerUpDownViewModel _maxCurrentViewModel;
+        private int _deviceMaxCurrent;
 
         public MaxCurrentViewModel(IEditableSource owner, KCubeLaserDiodeModel laserDiodeModel) : base(owner, false)
         {
@@ -30,10 +31,8 @@
             // Always marked active, whatever settingsLoadOption says.
             ActiveSettings = true;
             base.GetSettings(deviceSettings, settingsLoadOption);
-            _updateOwner = false;
             // The starting value comes from the model's GetMaxCurrent, not from deviceSettings.
-            MaxCurrent = new IntegerUpDownViewModel(_owner, _laserDiodeModel.GetMaxCurrent(), 15, 230, 1, "mA", "");
-            _updateOwner = true;
+            ReloadMaxCurrent();
 
             // Valid only when the settings are ThorlabsLaserDiodeSettings with IsDefaultSettings
             // set. Any other type, or null, gives false.
@@ -49,8 +48,14 @@
             _laserDiodeModel.EnableMaxCurrentAdjust(true, false);
             // The int value is narrowed with an unchecked cast to short, so it must fit within the
             // short range to arrive intact.
-            _laserDiodeModel.SetMaxCurrent((short) MaxCurrent.Value);
+            short maxCurrent = (short) MaxCurrent.Value;
+            _laserDiodeModel.SetMaxCurrent(maxCurrent);
             _laserDiodeModel.EnableMaxCurrentAdjust(false, false);
+
+            // The limit just written is now the device's own. Recording it is not a user edit.
+            _updateOwner = false;
+            DeviceMaxCurrent = maxCurrent;
+            _updateOwner = true;
         }
         public IntegerUpDownViewModel MaxCurrent
         {
@@ -61,5 +66,32 @@
                 RaisePropertyChanged(() => MaxCurrent);
             }
         }
+
+        /// <summary>
+        /// The limit in mA that the device was last known to hold, from the last read or the last
+        /// PutSettings. Editing MaxCurrent does not alter it. It is 0 until the first load.
+        /// </summary>
+        public int DeviceMaxCurrent
+        {
+            get { return _deviceMaxCurrent; }
+            private set
+            {
+                _deviceMaxCurrent = value;
+                RaisePropertyChanged(() => DeviceMaxCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit from the model and shows it, dropping any value entered in MaxCurrent
+        /// but not yet written.
+        /// </summary>
+        public void ReloadMaxCurrent()
+        {
+            int maxCurrent = _laserDiodeModel.GetMaxCurrent();
+            _updateOwner = false;
+            DeviceMaxCurrent = maxCurrent;
+            MaxCurrent = new IntegerUpDownViewModel(_owner, maxCurrent, 15, 230, 1, "mA", "");
+            _updateOwner = true;
+        }
     }
 }
